The video tests pin each component to a single shape and skip several paths. UIVideo size checks use only an 800-wide image, and PlaneVideo's only checks a 1.6 scale, so a SetSize that returned fixed numbers would pass. Nothing checks that onVideoEnd fires again after a replay, that a UIVideo which cannot pause stays playing once started by hand, or that an autoplaying, pausable UIVideo can be paused and resumed. The tests need a way to build these components at other widths, and cases for each of these paths, so regressions in sizing, replay and pausing are caught.

The test class builds its subjects through small factories. BuildUIVideo takes autoPlay and canPause, gives the component a 1000 by 500 clip lasting 2, and fixes the image's sizeDelta at 800 by 0. BuildPlaneVideo takes only autoPlay, gives a 1600 by 900 clip lasting 5, and fixes the local scale at 1.6, 1, 1. Every sizing assertion in the file therefore runs against one width per component.

That is the weakness I want to close first. SetSizeFollowsTheClipsAspectAndKeeps16To9WithoutOne checks that an 800-wide image becomes 400 high with the clip and 450 high without it. Those two numbers are what a correct implementation produces, but they are also what an implementation that returned the constants 400 and 450, or that read the width from somewhere other than the image, would produce. Likewise the only PlaneVideo size check expects 1.6, 1, 0.9, which a hard-coded depth of 0.9 would satisfy. One data point cannot show that the result follows the width.

The option I give the factories is a width. BuildUIVideo gets a third parameter, width, defaulting to 800, and uses it for the sizeDelta's x. BuildPlaneVideo gets a second parameter, width, defaulting to 1.6f, and uses it for the local scale's x. With these defaults every existing call site, which passes two arguments or one, builds exactly the object it builds today, so none of the current tests changes meaning.

I could have written separate builders for the sizing tests, or set sizeDelta and localScale by hand after calling the factory. The factories activate the game object at the end, and for BuildPlaneVideo also advance a frame, so the component probably does its setup against whatever size is present at that moment. Changing the size afterwards would test a different order of events than the existing tests use. Passing the width in keeps every test on the same path.

With the option in place the UIVideo sizing test becomes an xUnit Theory with InlineData rows of width, expected height with the clip, and expected height without it. The first row is 800, 400, 450, which is exactly the old check, so nothing is loosened. The other rows are 1600, 800, 900 and 320, 160, 180. For 320 the clip's 1000 by 500 aspect gives 320 times 500 over 1000, which is 160, and the 16 to 9 fallback gives 320 times 9 over 16, which is 180. Today only the 800 case runs; afterwards a SetSize that ignored the width would fail on the 1600 and 320 rows. I keep the expected values literal in the attributes rather than computing them in the test body, so the test does not mirror the formula it is checking, and all of them are whole numbers so Assert.Equal on floats needs no tolerance.

For PlaneVideo I add a Theory that builds with autoPlay off, calls SetSize, and compares the scale through the existing Near helper. The rows are 1.6 giving a depth of 0.9, 3.2 giving 1.8, and 0.8 giving 0.45, each width times 900 over 1600. The y stays at 1 in the expectation, as it does in the existing assertion. I leave the SetSize check in PlaneVideoShowsThePlayersVideoOnTheMaterialAndAutoPlays alone. The new test uses autoPlay off so sizing is checked apart from playback. Near is used because 0.8 and 0.45 are not exact in binary floating point.

The second gap is replay. UIVideoPlaysOnEveryEnableAndRaisesOnVideoEndAtTheEnd runs the clip to its end, sees ends reach 1, disables and re-enables the object, advances one frame and checks that the player is playing again. It stops there, so a component that raised onVideoEnd only once, for instance because it latched a flag or dropped its subscription in OnDisable without restoring it, would still pass. I extend that test by repeating the same timing it already uses: Run(1.8f) must leave ends at 1, Run(0.4f) must bring it to 2, and the player must have stopped. This relies on re-enabling restarting playback from the beginning, which the test's own name promises and which the existing isPlaying check after re-enable already implies; the restart point is probably the start of the clip, and the 1.8 versus 2.2 split brackets the 2 second length the same way the first pass does.

The third gap is the combination of no autoplay with no pausing. The existing tests cover no autoplay with pausing, and autoplay without pausing. A UIVideo built with both false is the case where a user starts the video by hand and then should be unable to stop it. The new fact builds it, runs half a second, checks the player is idle with the play button showing, calls Play, advances a frame, checks it is playing with the button hidden, then calls Pause and checks that nothing changed. It mirrors the locked block at the end of the existing fact, only reached through Play instead of autoplay.

The fourth gap is autoplay with pausing allowed. BuildUIVideo(true, true) is used only for the end-of-clip test, which never pauses. The new fact advances a frame so autoplay starts, calls Pause and expects the player stopped and the play button shown, then hands over to PlayThenPause to show that Play resumes and a second Pause stops it again. Reusing PlayThenPause keeps the play and pause expectations identical to those the manual-start tests already use.

Edge cases I considered: the default parameters must not shift any existing call, which holds because every caller passes only the leading arguments. The InlineData values are float literals so they bind to the float parameters without conversion warnings. Theories in xUnit each get a fresh class instance, so the SceneTest setup probably runs per row as it does per fact, and the objects built in one row do not leak into the next; that is worth confirming against how SceneTest resets the scene, but the existing facts already build several objects in one test without trouble.

I do not touch VideoUI. Its factory takes withButton rather than a size, and its behaviour around videoFinished and TogglePlay is already covered by one fact; nothing in this change concerns it.

Taken together the class gains one option on each of two factories, two new facts for UIVideo, a stronger end-of-clip fact, a UIVideo sizing theory that keeps the old row, and a PlaneVideo sizing theory. No existing assertion is removed or relaxed, and the production components are not changed; if any of these cases fails, that points at a real gap in UIVideo or PlaneVideo rather than at the tests.

@@ -6,7 +6,7 @@
 
 public class VideoTests : SceneTest
 {
-    static UIVideo BuildUIVideo(bool autoPlay, bool canPause)
+    static UIVideo BuildUIVideo(bool autoPlay, bool canPause, float width = 800)
     {
         var go = Inactive("UI Video");
         var video = go.AddComponent<UIVideo>();
@@ -15,7 +15,7 @@
         video.autoPlay = autoPlay;
         video.canPause = canPause;
         video.videoPlayer.clip = new VideoClip(1000, 500, 2);
-        video.image.rectTransform.sizeDelta = new Vector2(800, 0);
+        video.image.rectTransform.sizeDelta = new Vector2(width, 0);
         go.SetActive(true);
         return video;
     }
@@ -54,6 +54,12 @@
         video.gameObject.SetActive(true);
         StandIn.Frame();
         Assert.True(video.videoPlayer.isPlaying);
+
+        StandIn.Run(1.8f);
+        Assert.Equal(1, ends);
+        StandIn.Run(0.4f);
+        Assert.Equal(2, ends);
+        Assert.False(video.videoPlayer.isPlaying);
     }
 
     [Fact]
@@ -73,14 +79,48 @@
     }
 
     [Fact]
-    public void SetSizeFollowsTheClipsAspectAndKeeps16To9WithoutOne()
-    {
-        var video = BuildUIVideo(false, true);
-        video.SetSize();
-        Assert.Equal(400, video.image.rectTransform.sizeDelta.y);
+    public void UIVideoThatCannotPauseKeepsPlayingOnceStartedByHand()
+    {
+        var video = BuildUIVideo(false, false);
+        StandIn.Run(0.5f);
+        Assert.False(video.videoPlayer.isPlaying);
+        Assert.True(video.playButton.activeSelf);
+
+        video.Play();
+        StandIn.Frame();
+        Assert.True(video.videoPlayer.isPlaying);
+        Assert.False(video.playButton.activeSelf);
+
+        video.Pause();
+        Assert.True(video.videoPlayer.isPlaying);
+        Assert.False(video.playButton.activeSelf);
+    }
+
+    [Fact]
+    public void UIVideoWithAutoPlayCanBePausedAndResumedWhenAllowed()
+    {
+        var video = BuildUIVideo(true, true);
+        StandIn.Frame();
+        Assert.True(video.videoPlayer.isPlaying);
+
+        video.Pause();
+        Assert.False(video.videoPlayer.isPlaying);
+        Assert.True(video.playButton.activeSelf);
+        PlayThenPause(video.videoPlayer, video.playButton, video.Play, video.Pause);
+    }
+
+    [Theory]
+    [InlineData(800f, 400f, 450f)]
+    [InlineData(1600f, 800f, 900f)]
+    [InlineData(320f, 160f, 180f)]
+    public void SetSizeFollowsTheClipsAspectAndKeeps16To9WithoutOne(float width, float clipHeight, float fallbackHeight)
+    {
+        var video = BuildUIVideo(false, true, width);
+        video.SetSize();
+        Assert.Equal(clipHeight, video.image.rectTransform.sizeDelta.y);
         video.videoPlayer.clip = null;
         video.SetSize();
-        Assert.Equal(450, video.image.rectTransform.sizeDelta.y);
+        Assert.Equal(fallbackHeight, video.image.rectTransform.sizeDelta.y);
     }
 
     static VideoUI BuildVideoUI(bool withButton)
@@ -131,7 +171,7 @@
         Assert.Equal(1, finished);
     }
 
-    static PlaneVideo BuildPlaneVideo(bool autoPlay)
+    static PlaneVideo BuildPlaneVideo(bool autoPlay, float width = 1.6f)
     {
         var go = Inactive("Plane Video");
         var video = go.AddComponent<PlaneVideo>();
@@ -140,7 +180,7 @@
         video.loadingIcon = new GameObject("Loading");
         video.autoPlay = autoPlay;
         video.videoPlayer.clip = new VideoClip(1600, 900, 5);
-        go.transform.localScale = new Vector3(1.6f, 1, 1);
+        go.transform.localScale = new Vector3(width, 1, 1);
         go.SetActive(true);
         StandIn.Frame();
         return video;
@@ -166,4 +206,15 @@
         Assert.True(video.playButton.activeSelf);
         PlayThenPause(video.videoPlayer, video.playButton, video.Play, video.Pause);
     }
+
+    [Theory]
+    [InlineData(1.6f, 0.9f)]
+    [InlineData(3.2f, 1.8f)]
+    [InlineData(0.8f, 0.45f)]
+    public void PlaneVideoSetSizeKeepsTheWidthAndFollowsTheClipsAspect(float width, float depth)
+    {
+        var video = BuildPlaneVideo(false, width);
+        video.SetSize();
+        Near(new Vector3(width, 1, depth), video.transform.localScale);
+    }
 }
